Other screens can open the star map with arguments, but the arguments only decide where the close button goes. A caller cannot ask for a particular constellation; the screen always lands on the saved page or the nearest one. Opening with a constellation id should center that page.

Today OnOpenNode(object[] args) looks only at args.Length. A non-empty list sets isOpenPrevious, and what the list holds is ignored. In Init, the page to focus comes only from lastOpenConstellationId. That field is set just before leaving for the crystal shop, so the socket in lastOpenSocketId is always clicked along with it. No screen can send the player straight to a specific constellation, such as one a reward or a tutorial step points at.

I keep the contract simple. If the first argument is a string, it is the constellation id to center on. Any other argument type gives null through "as string", so those callers keep today's behaviour, and any non-empty list still marks the screen as opened from another node. I store the request in its own field instead of writing it into lastOpenConstellationId. The lastOpen pair means "where the player left for the shop" and lives across opens until the close button clears it. A one-off request should neither overwrite it nor last longer than it. Init reads the request, uses it for focusConstellationId and clears it, so a later plain open is not affected. The page match further down is still by GameObject name, which is the config id.

The saved socket needs care. It belongs to lastOpenConstellationId, so clicking it on a different requested page would select a socket that does not exist there, or the wrong one. I pick the socket together with the constellation. A request for the same page keeps the saved socket. A request for another page clicks none. With no request, the saved pair is used as before. The socket click then uses that chosen socket instead of reading lastOpenSocketId directly. The tutorial guard is unchanged, and a request is still used up even when the tutorial skips the restore.

Example: the saved pair is C01/S3 and the screen opens with { "C02" }. Today it centers C01 and clicks S3. Afterwards it centers C02 and leaves the sockets alone. Opening with { 5 } behaves exactly as today. A test should open with a string id and check that the matching page is centered. It should also check that a request for the saved page still reselects the saved socket.

@@ -99,17 +99,24 @@
         StartCoroutine(Init());
     }
 
+    /// <summary>
+    /// Constellation id passed as the first open argument, consumed by the next Init.
+    /// </summary>
+    string requestedConstellationId = null;
+
 	/// <summary>
 	/// Any non-empty argument list, whatever it holds, marks the screen as opened from another
-	/// node.
+	/// node. When the first argument is a string, it names the constellation to center on.
 	/// </summary>
 	public override void OnOpenNode(object[] args)
 	{
         isOpenPrevious = false;
+        requestedConstellationId = null;
 
         if(args.Length > 0)
         {
             isOpenPrevious = true;
+            requestedConstellationId = args[0] as string;
         }
 
         OnOpenNode();
@@ -167,9 +174,21 @@
             dotObjMap[idx++] = go.transform;
         }
 
-        if (!String.IsNullOrEmpty(lastOpenConstellationId))
+        string focusSocketId = null;
+        if (!String.IsNullOrEmpty(requestedConstellationId))
+        {
+            // A requested page wins; the saved socket is kept only for that same page.
+            focusConstellationId = requestedConstellationId;
+            if (requestedConstellationId == lastOpenConstellationId)
+            {
+                focusSocketId = lastOpenSocketId;
+            }
+            requestedConstellationId = null;
+        }
+        else if (!String.IsNullOrEmpty(lastOpenConstellationId))
         {
             focusConstellationId = lastOpenConstellationId;
+            focusSocketId = lastOpenSocketId;
         }
 
         // region rendering dots
@@ -208,8 +227,8 @@
                     // Pages are matched by GameObject name against the saved config id.
                     if(constellations[i].name==focusConstellationId){
                         centerChild.CenterOn(constellations[i].transform);
-                        if (!String.IsNullOrEmpty(lastOpenSocketId)){
-                            constellations[i].ClickSocket(lastOpenSocketId);
+                        if (!String.IsNullOrEmpty(focusSocketId)){
+                            constellations[i].ClickSocket(focusSocketId);
                         }
                         break;
                     }
